A freeze or bomb tap is aimed at the wrong place. The tap handler checks the first touch but raycasts from the mouse position, which follows a finger only through touch-to-mouse simulation. With two fingers down it may not be the finger that just landed. A tap by a second finger while another rests on the screen is also ignored. Each new tap should be aimed at the point it touched.

Today `Update` calls `DusmanaBonus` only when `Input.touches[0]` is in its Began phase. `DusmanaBonus` then ignores the touch entirely and builds its ray from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, calling it twice. So the thing that triggers the bonus and the thing that aims it come from different sources. `Input.mousePosition` tracks a finger only through Unity's mouse simulation from touches. That simulation can be turned off, and with several fingers down the simulated mouse need not sit on the finger that just began. When they differ, the ray lands somewhere else. It misses the `"Dusman"` tag check, and the freeze or bomb the player aimed does nothing. The gate also looks at index 0 only. If one finger is already resting on the screen and a second finger taps an enemy floor, `touches[0]` is Moved or Stationary, and the tap is dropped.

Take a player with the bomb selected, one thumb held near the bottom of the screen and a second finger tapping an enemy floor. Under the present lines nothing happens, because `touches[0]` is not Began. Under the new lines the loop finds the second touch in Began, passes its `position` to `DusmanaBonus`, and the ray starts at that floor. The bomb spawns at `EnAltKat()` with the tapped floor as `hedef`. With a single finger the result is the same as today whenever the simulated mouse agrees with the touch. When it does not, the touch's own position now wins.

I considered keeping the signature and reading `Input.touches[0].position` inside `DusmanaBonus`. That still ties aiming to index 0 and leaves the second-finger case broken. Passing the screen point in as a parameter keeps `DusmanaBonus` ignorant of which touch fired and lets `Update` walk every touch. The world point is also computed once instead of twice. A `Vector2` screen position converts to a `Vector3` with z of 0, the same z the mouse position carried, so `ScreenToWorldPoint` behaves as before.

Several touches can begin in the same frame. The first one that lands on an enemy spends the bonus and sets `selectedBonusIndex` back to -1. Every later call then returns at the selection check, so one bonus is still spent at most once per selection. Taps that miss cost nothing, as before. The `GameManagerButons.isPause` gate stays as it is. `DusmanaBonus` is private, so no other code depends on its parameterless form. The comments on the `Update` gate and the raycast need to describe the per-touch behaviour.

A test should cover three cases. A second finger beginning on an enemy floor while the first is stationary should freeze that floor and lower `"dondurma"` by one. Two touches beginning in one frame on two enemy floors should spend only a single bomb. A touch whose position differs from `Input.mousePosition` should aim at the touch.

@@ -166,11 +166,17 @@
     void Update()
     {
         BonusTimerAyarla();
-        // Runs only while GameManagerButons.isPause is true, once per tap, on the first touch's
-        // Began phase.
-        if (GameManagerButons.isPause && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-        {
-            DusmanaBonus();
+        // Runs only while GameManagerButons.isPause is true, once for every touch in its Began
+        // phase, aimed at that touch's own screen position rather than the simulated mouse.
+        if (GameManagerButons.isPause)
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    DusmanaBonus(touch.position);
+                }
+            }
         }
         if (!oyunBitti)
         {
@@ -240,17 +246,19 @@
 
     /// <summary>
     /// Freeze (2) and bomb (3) are spent on a tapped enemy floor; shield and potion are spent by
-    /// the player's weapons.
-    /// </summary>
-    void DusmanaBonus()
-    {
-        // Any other selection, including -1, ignores the tap.
+    /// the player's weapons. ekranNoktasi is the screen position of the tap being handled.
+    /// </summary>
+    void DusmanaBonus(Vector2 ekranNoktasi)
+    {
+        // Any other selection, including -1, ignores the tap; after one tap spends the bonus,
+        // further taps in the same frame stop here.
         if (selectedBonusIndex != 2 && selectedBonusIndex != 3)
         {
             return;
         }
-        // A zero-length ray at the touched world point returns the collider under it.
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0f);
+        // A zero-length ray at the tap's world point returns the collider under it.
+        Vector3 dunyaNoktasi = Camera.main.ScreenToWorldPoint(ekranNoktasi);
+        RaycastHit2D hit = Physics2D.Raycast(new Vector2(dunyaNoktasi.x, dunyaNoktasi.y), Vector2.zero, 0f);
         if (!hit || hit.transform.tag != "Dusman")
         {
             return;
